The hashing helpers here always produce a SHA-256 digest, whether you hash a byte array, a stream, or use the managed variant. When a caller has to match a digest made with SHA-384 or SHA-512, such as a checksum published by another system or a stored value from a format that uses a longer hash, these helpers cannot help. Callers then have to fall back to the raw cryptography classes. I'd like the byte-array, stream and managed hashing helpers to also take the name of a SHA-2 algorithm. Names that aren't supported should fail clearly. The existing SHA-256 calls must behave exactly as they do now.

Today the file has three hashing entry points. `GetHash( this byte[] value )` and `GetHash( this Stream value )` each create a `SHA256CryptoServiceProvider` in a `using` block and return `ComputeHash`. `GetHashManaged( this byte[] value )` does the same with `SHA256Managed`. The comment on the byte-array version says it produces the 32-byte SHA-256 digest and that the managed method computes the same digest. So every path is fixed to one algorithm, and nothing lets a caller pick another.

That is a real gap for a helper class whose job is turning byte data into digests. The output already pairs naturally with `ConvertByteTotHexStr` to produce a hex checksum. Any checksum made with SHA-384 or SHA-512, though, can't be reproduced through these helpers. The caller has to leave the extension style and build the provider by hand, with its own `using` block.

I'll add an overload next to each of the three existing methods. Each one takes a string naming the algorithm. The original parameterless-algorithm methods stay exactly as they are, so every current call still binds to them. `data.GetHash()` still gets a `SHA256CryptoServiceProvider` and 32 bytes. The new overloads have a different arity, which rules out any overload ambiguity for existing callers. I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature that already-built callers bind to, and overloads avoid that.

For turning the name into an implementation I could use `HashAlgorithm.Create( name )`. I'm choosing an explicit switch in one private helper, `CreateHashAlgorithm`, instead. The framework factory picks whatever implementation the crypto configuration maps the name to. That would quietly blur the deliberate split this file keeps between the service-provider version (`GetHash`) and the managed version (`GetHashManaged`). The factory also accepts many names beyond the SHA-2 family. With the switch, the helper takes a `managed` flag. It returns `SHA256Managed`, `SHA384Managed` or `SHA512Managed` when the flag is set, and the matching `...CryptoServiceProvider` otherwise. The new byte-array and stream overloads pass `false`, and the managed overload passes `true`. That mirrors the existing methods one-to-one.

The accepted names are SHA256, SHA384 and SHA512. These are the SHA-2 family members that have both a service-provider and a managed class, the same pairing the file already uses for SHA-256. To be forgiving about spelling, the helper strips hyphens and upper-cases with `ToUpperInvariant` before switching. So "sha-512", "SHA512" and "Sha512" all resolve the same way. I use the invariant culture on purpose: a culture-sensitive upper-casing could mangle letters under some locales. The ternary in each case casts the managed instance to `HashAlgorithm`, so both branches share a type. Each overload disposes the returned object through its own `using`, just like the originals.

Failure handling follows the file's existing style of fully qualified exceptions. A null name throws `System.ArgumentNullException` with the parameter name. Any other unknown name throws `System.ArgumentException` carrying the offending name, for example "MD5" or "SHA1". A clear error there is better than returning some default digest the caller didn't ask for. A null `value` still reaches `ComputeHash`, which throws just as the original methods do, so the new overloads don't change that behaviour.

The stream overload inherits the caveat already written on the existing stream method. `ComputeHash` reads from the current position to the end and leaves the stream there. I'll repeat that in the new overload's comment, so nobody assumes the algorithm variant rewinds for them. A caller who hashes one stream with two algorithms must reset `Position` between calls.

Here are two examples. Take the bytes of the ASCII text "abc". Today `GetHash()` returns a 32-byte array. With the new code, `GetHash( "SHA256" )` returns those same 32 bytes, since it uses the same `SHA256CryptoServiceProvider` class. `GetHash( "sha-512" )` returns a 64-byte array. `GetHashManaged( "SHA384" )` returns 48 bytes, built by `SHA384Managed`. For an empty array, `GetHash( "SHA512" )` still returns 64 bytes, because the digest length depends only on the algorithm. `GetHash( "MD5" )` throws `ArgumentException` before any hashing happens.

Nothing else in the class needs to change. `ConvertByteTotHexStr` already works on any byte sequence, so a 48- or 64-byte digest turns into 96 or 128 hex characters with no further work. `Equal` compares digests of any length. The existing comment about the 32-byte SHA-256 digest stays accurate, because it describes a method whose body is untouched. I'm placing the private helper at the end of the class, after `Equal`, so the public methods keep their current order.

A test should pin down several things. First, `GetHash( "SHA256" )` equals `GetHash()` for the same input. Second, `GetHashManaged( name )` equals `GetHash( name )` for each of the three supported names. Third, the returned lengths are 32, 48 and 64 bytes. Fourth, the spelling variations with hyphens and lower case resolve to the same digest. It should also check that an unsupported name and a null name raise their respective exceptions. For the stream overload, a test should confirm it matches the byte-array overload for the same content. It should also confirm the stream ends at its end afterwards, which documents the position behaviour.

The new code uses only `HashAlgorithm` and the SHA-2 classes from `System.Security.Cryptography`, which the file already imports. No new using directive is needed. The new summaries are in Korean, like the rest of the file's documentation comments.

@@ -31,6 +31,19 @@
     }
 
     /// <summary>
+    /// 지정한 알고리즘으로 해쉬코드 생성
+    /// </summary>
+    /// <param name="value">원본 데이터</param>
+    /// <param name="algorithmName">SHA256, SHA384, SHA512 중 하나 (대소문자, '-' 무시)</param>
+    public static byte[] GetHash( this byte[] value, string algorithmName )
+    {
+        using ( var hash = CreateHashAlgorithm( algorithmName, false ) )
+        {
+            return hash.ComputeHash( value );
+        }
+    }
+
+    /// <summary>
     /// 해쉬코드 생성
     /// </summary>
     public static byte[] GetHash( this Stream value )
@@ -44,6 +57,20 @@
     }
 
     /// <summary>
+    /// 지정한 알고리즘으로 해쉬코드 생성
+    /// </summary>
+    /// <param name="value">원본 스트림</param>
+    /// <param name="algorithmName">SHA256, SHA384, SHA512 중 하나 (대소문자, '-' 무시)</param>
+    public static byte[] GetHash( this Stream value, string algorithmName )
+    {
+        using ( var hash = CreateHashAlgorithm( algorithmName, false ) )
+        {
+            // Like GetHash( Stream ), reads to the end and leaves the stream there.
+            return hash.ComputeHash( value );
+        }
+    }
+
+    /// <summary>
     /// 해쉬코드 생성
     /// </summary>
     public static byte[] GetHashManaged( this byte[] value )
@@ -51,6 +78,19 @@
         using ( var sha256 = new SHA256Managed() )
         {
             return sha256.ComputeHash( value );
+        }
+    }
+
+    /// <summary>
+    /// 지정한 알고리즘의 관리 구현으로 해쉬코드 생성
+    /// </summary>
+    /// <param name="value">원본 데이터</param>
+    /// <param name="algorithmName">SHA256, SHA384, SHA512 중 하나 (대소문자, '-' 무시)</param>
+    public static byte[] GetHashManaged( this byte[] value, string algorithmName )
+    {
+        using ( var hash = CreateHashAlgorithm( algorithmName, true ) )
+        {
+            return hash.ComputeHash( value );
         }
     }
 
@@ -98,4 +138,27 @@
         // True only for equal length and the same bytes in the same order; a null argument throws.
         return value.SequenceEqual(equalData);
     }
+
+    /// <summary>
+    /// 알고리즘 이름으로 해쉬 구현을 생성 합니다.
+    /// </summary>
+    /// <param name="algorithmName">SHA256, SHA384, SHA512 중 하나 (대소문자, '-' 무시)</param>
+    /// <param name="managed">true 이면 관리 구현, false 이면 CryptoServiceProvider 구현</param>
+    private static HashAlgorithm CreateHashAlgorithm( string algorithmName, bool managed )
+    {
+        if ( algorithmName == null )
+            throw new System.ArgumentNullException( "algorithmName" );
+
+        switch ( algorithmName.Replace( "-", "" ).ToUpperInvariant() )
+        {
+            case "SHA256":
+                return managed ? (HashAlgorithm)new SHA256Managed() : new SHA256CryptoServiceProvider();
+            case "SHA384":
+                return managed ? (HashAlgorithm)new SHA384Managed() : new SHA384CryptoServiceProvider();
+            case "SHA512":
+                return managed ? (HashAlgorithm)new SHA512Managed() : new SHA512CryptoServiceProvider();
+            default:
+                throw new System.ArgumentException( "지원하지 않는 해쉬 알고리즘: " + algorithmName, "algorithmName" );
+        }
+    }
 }
